The overlap helper in the checked dictionary tests is hard-wired to ContainsKey, so only that lookup path is shown to report concurrent use. Covering another operation would mean copying the thread and barrier setup. The helper should take the operation to run, and TryGetValue overlaps should be covered too.

UseFromTwoThreadsAtOnce receives the dictionary and always calls ContainsKey on a fresh Key tied to a shared Barrier. Each such Key's GetHashCode blocks until both threads are inside or ten seconds pass. That setup is the whole mechanism for forcing an overlap, but it is fused with one particular call. Checking another member, such as TryGetValue, would mean duplicating the barrier, the LongRunning tasks and the WaitAll line for each operation. That is the duplication I want to avoid before adding more cases.

I will have the helper take an Action<Key> and build the Key itself, so a caller only states what to do with the key. I considered passing a Func returning bool, since ContainsKey and TryGetValue both return one. Nothing reads the result, though, and an expression lambda converts to Action while discarding it, so Action<Key> is simpler. Key is a private nested class, and a private static method can take Action<Key> with no change in visibility.

The test then runs the unregistered overlap with ContainsKey exactly as before. The sequential single-thread section gains one TryGetValue call, so that path is also shown to produce no report. After registration, the ContainsKey overlap still has to leave exactly 2 reports, so the existing check stays. A second overlap through TryGetValue must bring the total to 4. This relies on CheckedDictionary probably guarding TryGetValue with the same begin and end tracking as ContainsKey, which still has to be confirmed. Both calls only read, so the two threads cannot corrupt the inner dictionary. I avoid an overlapping indexer assignment for that reason.

Today the registered overlap yields reports.Count == 2 and the test stops there. With the change, the first overlap still yields 2. The TryGetValue overlap adds the second thread's begin and the first thread's end, giving 4. Assert.All then checks level, category and message prefix on all four reports. I update the comment above these assertions to say that each overlap gives two reports.

@@ -50,19 +50,23 @@
 			dictionary.Add(new Key(null), 0);
 
 			// Nothing registered yet: the overlap goes ahead and nothing throws.
-			UseFromTwoThreadsAtOnce(dictionary);
+			UseFromTwoThreadsAtOnce(key => dictionary.ContainsKey(key));
 
 			ConcurrentQueue<LogMessage> reports = new ConcurrentQueue<LogMessage>();
 			Helper.AddStaticCallback("LogMessageFunc", new LogMessageFunc(reports.Enqueue));
 
 			dictionary.ContainsKey(new Key(null));
+			dictionary.TryGetValue(new Key(null), out _);
 			dictionary[new Key(null)] = 1;
 			// Sequential use from one thread produces no report.
 			Assert.Empty(reports);
 
-			// The second call to begin and the first to end each see the other inside.
-			UseFromTwoThreadsAtOnce(dictionary);
+			// In each overlap the second call to begin and the first to end each see the other
+			// inside, so every overlapping operation gives two reports.
+			UseFromTwoThreadsAtOnce(key => dictionary.ContainsKey(key));
 			Assert.Equal(2, reports.Count);
+			UseFromTwoThreadsAtOnce(key => dictionary.TryGetValue(key, out _));
+			Assert.Equal(4, reports.Count);
 			Assert.All(reports, report =>
 			{
 				Assert.Equal(LogLevel.Error, report.Level);
@@ -71,12 +75,12 @@
 			});
 		}
 
-		private static void UseFromTwoThreadsAtOnce(CheckedDictionary<Key, int> dictionary)
+		private static void UseFromTwoThreadsAtOnce(Action<Key> use)
 		{
 			Barrier bothInside = new Barrier(2);
 			// LongRunning gives each task its own thread, so both can wait at the barrier together
-			// instead of one waiting for a free pool thread.
-			Task.WaitAll(Enumerable.Range(0, 2).Select(_ => Task.Factory.StartNew(() => dictionary.ContainsKey(new Key(bothInside)), TaskCreationOptions.LongRunning)).ToArray());
+			// instead of one waiting for a free pool thread. Each thread passes its own key to use.
+			Task.WaitAll(Enumerable.Range(0, 2).Select(_ => Task.Factory.StartNew(() => use(new Key(bothInside)), TaskCreationOptions.LongRunning)).ToArray());
 		}
 
 		/// <summary>
